The item-picking page can show out-of-date figures. The sums for the source table and the target list refresh only when the caller remembers to set ChangeOrderList after altering the lists, and the captions do not follow a PageType assigned after the page has bound. Both totals should stay correct by themselves when a list is replaced, when items come or go, and when an item reports a change of its own. The captions should follow PageType. Outside Payment mode, a missing target table should give an empty caption rather than a failure. Existing callers, including those setting ChangeOrderList, must keep working.

The view model computes its totals and titles on demand, which is sound: there is no stored sum to drift. What is missing is the signal. A binding reads a computed property again only when someone raises its change notification, and here that duty sits largely with the caller. The header comment says so outright: changing the contents of the lists does not refresh the totals, so callers set ChangeOrderList after moving items.

The same gap shows up in the FromTableOrderList setter. It passes the new list to SetProperty, and its comment warns that replacing the list does not notify FromTableTotalPrice. The ToTableOrderList setter has the same single call and not even the warning. So there are two ways to get a stale sum, by replacing a list or by changing its contents, and both depend on the caller remembering a write-only property whose assigned value is ignored.

PageType has a related problem. It is a plain auto-property, while PageTitle and ToTableTitle both branch on it. The comment in PageTitle asks for PageType to be set before the page binds. The page, however, hands the view model to its BindingContext as it creates it and assigns PageType later. A caption bound in that window can keep the text of the default mode, so the rule in the comment is one the real caller does not clearly follow.

A concrete case for the totals: the source list holds two items priced 120 and 80, and the bound label shows 200. The 80 item is removed and nothing else happens. Under the present lines the property would compute 120 if asked, but nothing asks, so the label stays at 200 until ChangeOrderList is set. With the new lines the removal itself raises FromTableTotalPrice, and the label reads 120. If the same item is then added to the target list, that addition raises ToTableTotalPrice, and the target goes from 0 to 80.

The smallest remedy would be to raise the total from each list setter. That covers replacement but not Add or Remove, which is how the page fills the target list. Subscribing to CollectionChanged covers both of those. It still leaves a third case: an item that stays in its list while its price or quantity changes. I want that covered too, because a partial move probably alters an item in place instead of removing it.

I do not know for certain that StulPolozka announces its own changes, so the code must not assume it. Filtering the list with OfType for INotifyPropertyChanged settles that at run time: items that implement the interface are followed, the others are skipped, and the code compiles either way. For items that stay silent, ChangeOrderList remains the way to force a refresh, and its summary now says exactly that. This is also why I keep the property instead of retiring it; the page sets it today and that must go on working.

Both lists need the same bookkeeping, so I put it in one small private nested class, OrderListWatcher, with one instance per list. Each instance receives an action that raises the total belonging to its list. The alternative is two pairs of handlers and two sets of tracked items directly in the view model, which invites one side to be corrected and the other forgotten. Nesting keeps the helper out of sight of the rest of the program.

The awkward part of following items is letting go of them. When an ObservableCollection is cleared it raises a Reset, and that event does not carry the removed items. A handler relying on OldItems would leave subscriptions behind on every cleared item, and a later change to one of them would raise a total it no longer belongs to. So the watcher keeps its own record of the items it has subscribed to. On any list change it detaches from all of them and attaches to the current contents. If the same object appears twice it is recorded twice and detached twice, so the count stays balanced.

Rebuilding all subscriptions on each change costs time proportional to the list length, and filling a list item by item makes that quadratic. For the items on one restaurant table this is negligible, and the simple version is much easier to trust than separate branches for add, remove, replace, move and reset.

In the item handler I do not filter on the property name. It would be tempting to react only to CenaSlevaPolozka, the value being summed, but that price may well be derived from a quantity or a discount whose change is announced under another name. An extra notification costs one more short sum, while a missed one costs a wrong amount on a payment screen. The choice is easy.

PageType gets a backing field and goes through SetProperty like the other properties, then raises PageTitle and ToTableTitle. This has a consequence in ToTableTitle. Outside Payment mode it reads ToTable.Stul without a null check, and its comment demands that ToTable be set. Once a change of PageType can itself trigger a read of that caption, switching from Payment to a transfer while ToTable is still null would throw in the middle of the assignment. With ToTable?.Stul the caption is simply null until a table arrives. For example, leaving Payment mode with ToTable null raises ToTableTitle, which now yields null where the present getter would throw. The Payment branch keeps returning its fixed text.

Lifetime deserves a thought. A followed item holds a reference to the watcher, and through its action to the view model, for as long as the item lives or until the list is replaced or the item leaves it. The page wraps the items it is given in a new collection, so the item objects may be shared with the screen that opened it. That could keep a closed page's view model alive as long as those order items exist. I accept this, since such items are probably reloaded often, but it is worth checking if the overview ever starts holding them for a long time.

For existing callers the visible difference is more notifications, not different values. Moving several items raises the affected total once per change, and a trailing ChangeOrderList raises both once more, which is redundant but harmless. The setters call Watch after SetProperty, so the backing field already holds the new list when the total is read again. Assigning null is also handled: the watcher detaches, follows nothing and still raises the total, so a bound label can react.

Tests should record PropertyChanged names on the view model. Replacing either list should raise its own total and not the other one. Adding, removing and clearing should each raise it, and after replacement a change to the old list should raise nothing. With an item type that announces changes, altering an item in the list should raise the total, while altering it after Clear should not; that last case pins the Reset handling. Finally, assigning PageType should raise both captions, and ToTableTitle outside Payment with a null ToTable should return null.

@@ -1,11 +1,14 @@
 /*
  * Backs a page that shows the items of a source table and a target list, either for moving items
  * to another table or, when PageType is Payment, for a partial payment. Totals and titles are
- * computed from the current tables and lists rather than stored. Changes to the lists' contents do
- * not refresh the totals by themselves, so callers set ChangeOrderList after moving items to
- * rebind both sums.
+ * computed from the current tables and lists rather than stored. Each list is watched, so its sum
+ * is rebound when the list is replaced, when items are added or removed, and when an item reports
+ * a change of its own. Callers can still set ChangeOrderList to rebind both sums by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using MelriVan.Services.Interface;
 using System.Collections.ObjectModel;
@@ -19,13 +22,29 @@
     {
         IToast _toastService { get; }
 
-        public OrderHistoryPickItemTypeEnum PageType { get; set; }
+        private readonly OrderListWatcher _fromTableWatcher;
+        private readonly OrderListWatcher _toTableWatcher;
+
+        private OrderHistoryPickItemTypeEnum _pageType;
+        public OrderHistoryPickItemTypeEnum PageType
+        {
+            get
+            {
+                return _pageType;
+            }
+            set
+            {
+                SetProperty(ref _pageType, value);
+                // Both captions depend on the page type.
+                OnPropertyChanged("PageTitle");
+                OnPropertyChanged("ToTableTitle");
+            }
+        }
+
         public string PageTitle
         {
             get
             {
-                // PageType raises no change notification, so it should be set before the page
-                // binds to this caption.
                 if (PageType != OrderHistoryPickItemTypeEnum.Payment)
                 {
                     return "Přesazení ze stolu";
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Write-only trigger: the assigned value is ignored and only both total notifications are
-        /// raised.
+        /// raised. Changes of the lists refresh the totals without it; it remains for items that
+        /// do not report their own changes.
         /// </summary>
         public bool ChangeOrderList
         {
@@ -90,9 +110,9 @@
             get { return _fromTableOrderList;  }
             set
             {
-                // Replacing the list does not notify FromTableTotalPrice; set ChangeOrderList
-                // afterwards.
                 SetProperty(ref _fromTableOrderList, value);
+                // The watcher also raises FromTableTotalPrice for the new list.
+                _fromTableWatcher.Watch(_fromTableOrderList);
             }
         }
 
@@ -127,6 +147,8 @@
             set
             {
                 SetProperty(ref _toTableOrderList, value);
+                // The watcher also raises ToTableTotalPrice for the new list.
+                _toTableWatcher.Watch(_toTableOrderList);
             }
         }
 
@@ -142,11 +164,11 @@
         {
             get
             {
-                // Outside Payment mode ToTable must be set, since its Stul is read without a null
-                // check.
+                // A change of PageType rebinds this caption, possibly before ToTable is set; the
+                // caption is null until then.
                 if (PageType != OrderHistoryPickItemTypeEnum.Payment)
                 {
-                    return ToTable.Stul;
+                    return ToTable?.Stul;
                 }
                 // In Payment mode ToTable is not read, so it may be null.
                 return "Částečná platba";
@@ -155,6 +177,73 @@
         public OrderHistoryPickItemViewModel()
         {
             _toastService = DependencyService.Resolve<IToast>();
+            _fromTableWatcher = new OrderListWatcher(() => OnPropertyChanged("FromTableTotalPrice"));
+            _toTableWatcher = new OrderListWatcher(() => OnPropertyChanged("ToTableTotalPrice"));
+        }
+
+        /// <summary>
+        /// Follows one order list together with its items and reports every change that can alter
+        /// the sum of the list.
+        /// </summary>
+        private class OrderListWatcher
+        {
+            private readonly Action _changed;
+            private readonly List<INotifyPropertyChanged> _followedItems = new List<INotifyPropertyChanged>();
+            private ObservableCollection<StulPolozka> _list;
+
+            public OrderListWatcher(Action changed)
+            {
+                _changed = changed;
+            }
+
+            public void Watch(ObservableCollection<StulPolozka> list)
+            {
+                if (_list != null)
+                {
+                    _list.CollectionChanged -= OnListChanged;
+                }
+                _list = list;
+                if (_list != null)
+                {
+                    _list.CollectionChanged += OnListChanged;
+                }
+                FollowItems();
+                _changed();
+            }
+
+            private void FollowItems()
+            {
+                // Clearing a list does not tell which items left it, so the followed items are
+                // remembered here and all of them are released first.
+                foreach (var item in _followedItems)
+                {
+                    item.PropertyChanged -= OnItemChanged;
+                }
+                _followedItems.Clear();
+
+                if (_list == null)
+                {
+                    return;
+                }
+                // Items that do not report their changes are skipped.
+                foreach (var item in _list.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnItemChanged;
+                    _followedItems.Add(item);
+                }
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                FollowItems();
+                _changed();
+            }
+
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The price may depend on other properties, so the property name is not checked.
+                _changed();
+            }
         }
     }
 }
